A caller that has one yhid and several jhid values can only fetch the records one key pair at a time, or write a filter text by hand. Let callers ask for all of them in one call. They should get back the records that exist, in the order requested, and be told which jhid values have no record, so that gaps are not silently overlooked. Existing calls must keep working as they do.

Today `GetModel(yhid, jhid)` forwards one key pair and returns one `SjYcfCkHljhRecord`. The neighbouring `GetModelFilter(yhid, strWhere)` does return a List for one yhid, but it expects the caller to supply the condition as text. Nothing here accepts a set of jhid values, so a caller with such a set has to write the loop and keep track of the absent keys on its own.

I want a method that takes the yhid and a `List<string>` of jhid values, returns the found records and hands back the absent values through an `out` parameter. For each jhid it asks `Exists` first and calls `GetModel` only when the answer is true. I prefer that to testing the result of `GetModel`, because the forwarding line does not say whether a missing row comes back as null or as an empty record. `Exists` gives a plain bool, so the new method need not depend on that detail.

The alternative suggested by the code is to build a `strWhere` and go through `GetModelFilter`. That would probably save round trips, but it would put column names and condition text into a class that otherwise only passes arguments along. It would also leave the order of the result to the query, and the absent keys would still have to be worked out afterwards. The cost of my choice is up to two data access calls per jhid, which is acceptable for a short set of keys but not meant for very large ones. I give the method its own name, `GetModelList`, instead of adding another `GetModel` overload, since a two-argument overload taking a List would make an existing call with a literal null as jhid ambiguous.

Take yhid "A" and the jhid values "1", "2" and "3", where only "1" and "3" have records. With the present code the caller makes separate calls and must interpret whatever `GetModel("A", "2")` returns. With the new method the result holds the records for "1" and "3" in that order, and `missing` holds "2". An empty input list gives two empty lists. A repeated jhid is looked up again each time, so it appears again in whichever list it belongs to. A null list fails at the `foreach`, and I leave that as it is. A row deleted between the two calls for the same jhid is a small remaining gap, and there the result is whatever `GetModel` gives for an absent row.

The header comment says that the class forwards arguments and returns results untouched, which is no longer true of every method, so it has to name the exception. Its statement that no field is held stays correct, because both lists are local to the call. A test should pin down the mixed case above, including the order of both lists, as well as the empty input and a set in which no key exists.

@@ -1,8 +1,9 @@
 /*
  * Wraps SjYcfCkHljhDataAccess with static methods of the same names for SjYcfCkHljhRecord,
- * forwarding arguments in order and returning results untouched. The key for single-record calls
- * is yhid with jhid. No field is held, so calls can come in any order. Single-record and List
- * overloads sit side by side for writes and statement building.
+ * forwarding arguments in order and returning results untouched. The exception is GetModelList,
+ * which combines Exists and GetModel to look up several jhid values of one yhid. The key for
+ * single-record calls is yhid with jhid. No field is held, so calls can come in any order.
+ * Single-record and List overloads sit side by side for writes and statement building.
  */
 using DataModels;
 using DataAccess;
@@ -25,6 +26,30 @@
         public static SjYcfCkHljhRecord GetModel(string yhid, string jhid)
         {
             return SjYcfCkHljhDataAccess.GetModel(yhid, jhid);
+        }
+
+        /// <summary>
+        /// Looks up several jhid values under one yhid. The returned List holds the records found, in
+        /// the order of jhids; missing receives the jhid values that have no record, in the same order.
+        /// </summary>
+        public static List<SjYcfCkHljhRecord> GetModelList(string yhid, List<string> jhids, out List<string> missing)
+        {
+            List<SjYcfCkHljhRecord> found = new List<SjYcfCkHljhRecord>();
+            missing = new List<string>();
+
+            foreach (string jhid in jhids)
+            {
+                if (SjYcfCkHljhDataAccess.Exists(yhid, jhid))
+                {
+                    found.Add(SjYcfCkHljhDataAccess.GetModel(yhid, jhid));
+                }
+                else
+                {
+                    missing.Add(jhid);
+                }
+            }
+
+            return found;
         }
 
         public static List<SjYcfCkHljhRecord> GetModelFilter(string yhid, string strWhere)
